Starting a typed flow through `StartFlowReusing` behaves differently from `StartFlow` when it is the first flow. `StartFlow` clears the frame's back and forward stacks so the back button cannot leave the workflow. The reusing path never does this. A reused flow started from outside any flow, with an explicit model, can therefore be escaped with the back button, and the flow stack is left behind. Both entry points should protect the workflow in the same way.

`StartFlow` records `isFirstFlow = CurrentFlow == null` before the push. After mapping out the parent step and resolving the model, it calls `ClearNavigationHistory()` when that flag is set, then pushes and calls `NextStep()`. `StartFlowReusing` ends with the same out-map, push and `NextStep()`. It never checks whether the stack was empty, and its own comment says it never clears history even for the first flow. The summary on `StartFlow` states why clearing matters: the back button must not exit the workflow. Nothing in `StartFlowReusing` explains why a typed flow with an explicit model should be exempt. The only cases the reusing path guards against are a null flow and a missing model, and a first flow can legitimately arrive with a non-null `FlowModel`.

Take an empty stack and a call to `StartFlowReusing` with a flow whose `FlowModel` is already set. Today `FindExistingModel` is skipped, `CurrentStep` is null so nothing maps out, the flow is pushed and the first step is navigated to. The root frame's back stack still holds whatever page launched the flow. Pressing back leaves the workflow while `Flows.Count` stays at 1, and `FlowsFinished` never fires. With the same call after the change, `isFirstFlow` is true, the back and forward stacks are cleared before the push, and the situation matches a `StartFlow` call with the same flow. If a parent flow is already on the stack, `isFirstFlow` is false in both versions and nothing is cleared, so nested use is untouched.

Duplicating the two-line `if (isFirstFlow) ClearNavigationHistory();` block inside `StartFlowReusing` would fix it, but the two methods would still have separate copies of the "clear history, push, advance" tail. That duplication is how they drifted apart. I prefer one private helper that takes the flow and the first-flow flag and does clearing, push and `NextStep()` in that order. Both public methods call it. The flag stays a parameter because each caller must capture it before anything can change `CurrentFlow`. Reading `CurrentFlow` inside the helper would still give the right answer, but the intent reads better at the call site, next to the existing "captured before the push" comment. Passing a `PageFlow<TModel>` to a `PageFlow` parameter is fine, since `Flows` already accepts these flows.

Ordering and the throw path stay as they are. In `StartFlowReusing` the missing-model check still throws before the out-map and before any history clearing, so a failed call leaves the frame alone. In `StartFlow`, `TryReuseExistingModelIfMissing` still runs before clearing, as before. The stale comment about never clearing history has to go. The summary of `StartFlowReusing` should now say it clears history on the first flow, like `StartFlow`.

A test should start a reused typed flow on an empty stack with an explicit model and check that the root frame's back stack is empty afterwards. A second case should start it under an existing flow and check that the back stack is untouched. The existing `StartFlow` tests should keep passing. `ClearNavigationHistory` swallows failures, so runs without a real frame are unaffected.

@@ -256,6 +256,17 @@
         // before anything changes if no model exists.
         TryReuseExistingModelIfMissing(flow);
 
+        PushAndStartFlow(flow, isFirstFlow);
+    }
+
+    /// <summary>
+    /// Pushes a flow and moves to its first step. When it is the first flow, the navigation
+    /// history is cleared beforehand so the back button cannot exit the workflow.
+    /// </summary>
+    /// <param name="flow">The flow to push.</param>
+    /// <param name="isFirstFlow">Whether the stack was empty before this flow was started.</param>
+    private void PushAndStartFlow(PageFlow flow, bool isFirstFlow)
+    {
         if (isFirstFlow)
             ClearNavigationHistory();
 
@@ -266,7 +277,8 @@
     /// <summary>
     /// Starts a typed flow, reusing an existing model instance of the same type if
     /// <paramref name="flow"/>.<see cref="PageFlow{TModel}.FlowModel"/> is <see langword="null"/>.
-    /// Throws if no model can be found.
+    /// Throws if no model can be found. If this is the first flow, the navigation history is
+    /// cleared just as in <see cref="StartFlow"/>.
     /// </summary>
     /// <typeparam name="TModel">The flow result model type.</typeparam>
     /// <param name="flow">The flow to start.</param>
@@ -289,13 +301,13 @@
             flow.FlowModel = existing;
         }
 
-        // Unlike StartFlow, this path never clears navigation history even when it is the first
-        // flow.
+        // Captured before the push, as in StartFlow, so a reused flow started first also clears
+        // the navigation history.
+        var isFirstFlow = CurrentFlow == null;
         if (CurrentStep != null)
             CurrentStep.PerformOutMap();
 
-        Flows.Push(flow);
-        NextStep();
+        PushAndStartFlow(flow, isFirstFlow);
     }
 
     private TModel? FindExistingModel<TModel>() where TModel : class
